When a payment is sent to a card terminal from the quick sale form, the waiting tooltip never says how much was sent. Show the payable amount in that tooltip for both terminal buttons, so the cashier can check it against the terminal.

Both btnShowSum_Click and eBtnArticle_Click show a fixed text from the string table in easyToolTip, disable a control and pass payableSum to a copy of a Pos. The text is the same whatever the sum is, so nothing in the waiting message tells the cashier which amount has just gone to the terminal. The moment before the customer pays is when a wrong item or quantity is cheapest to notice, so the amount belongs in that message.

The two handlers build the tooltip the same way: centre of a control, 0x1388 ms, easyToolTip. I therefore put the tooltip into one small method, ShowPosWaitTip, which takes the text and the target control. Formatting the sum separately in each handler would let the two buttons drift apart. Each handler keeps its own string table text, and the order stays as it is: tooltip first, then disabling, then the Pos copy and PosSend. I leave the string table alone, because the amount can simply follow the existing text.

The amount goes on its own line, which avoids mixing digits into a sentence that may run right to left. I use the format "#,0.##" in the current culture. With a payableSum of 1250000, the tooltip today is only the waiting text; afterwards it has a second line reading 1,250,000 under a culture that groups with commas. A sum of 1250.5 gives 1,250.5, and 0 gives 0 instead of an empty line. A sum with more than two decimals is rounded on screen only, since PosSend still receives payableSum itself.

A test should pin down that both buttons show the same amount for the same sum, that zero is displayed, and that the value handed to PosSend is not the formatted one. easyToolTip probably draws two lines like a normal tooltip, but that still has to be checked on screen, as does the fit over the much smaller actionButton6.

@@ -315,13 +315,23 @@
         }
 
         /// <summary>
-        /// Shows a 5000 ms (0x1388) tooltip centred on the split container and disables the
-        /// container while the Pos handles payableSum; Pos_ResultReceived turns it back on.
+        /// Shows waitText with payableSum on a line below it, in a 5000 ms (0x1388) tooltip centred
+        /// on target, so the cashier can compare the amount with the one on the terminal.
+        /// </summary>
+        private void ShowPosWaitTip(string waitText, Control target)
+        {
+            Point location = new Point(target.Width / 2, target.Height / 2);
+            string amount = this.payableSum.ToString("#,0.##");
+            this.easyToolTip.Show(waitText + Environment.NewLine + amount, target, location, 0x1388);
+        }
+
+        /// <summary>
+        /// Shows the waiting tooltip over the split container and disables the container while the
+        /// Pos handles payableSum; Pos_ResultReceived turns it back on.
         /// </summary>
         private void btnShowSum_Click(object sender, EventArgs e)
         {
-            Point location = new Point(this.mainSplitContainer.Width / 2, this.mainSplitContainer.Height / 2);
-            this.easyToolTip.Show(StringTable.Get(170044174 ^ 170820962), this.mainSplitContainer, location, 0x1388);
+            this.ShowPosWaitTip(StringTable.Get(170044174 ^ 170820962), this.mainSplitContainer);
             this.mainSplitContainer.Enabled = false;
             // The handler is attached to a copy of the first configured Pos, not to the entry in
             // posList itself.
@@ -468,8 +478,7 @@
         /// </summary>
         private void eBtnArticle_Click(object sender, EventArgs e)
         {
-            Point location = new Point(this.actionButton6.Width / 2, this.actionButton6.Height / 2);
-            this.easyToolTip.Show(StringTable.Get(2077970548 ^ -1550610043 ^ -666570851), this.actionButton6, location, 0x1388);
+            this.ShowPosWaitTip(StringTable.Get(2077970548 ^ -1550610043 ^ -666570851), this.actionButton6);
             this.actionButton6.Enabled = false;
             Pos pos = Pos.CreateCopy(this.posList[1]);
             pos.ResultReceived += new Pos.ResultReceivedHandler(this.EPos_ResultReceived);
